The walkthrough on the SQLite file is meant to be run more than once, but every run adds a new Ada. After a few runs the second context lists several Ada rows, and nothing shows which one this run wrote. The closing comment says only Ada reaches the listing, which is false once the file holds earlier rows. The program also never confirms that the saves did what each step claims; a reader has to compare the printed rows by eye.

I want two things. First, an optional way to start the run from an empty table. Second, a final verification through a fresh context that states plainly whether each expected outcome holds. When any outcome fails, the process should end with a nonzero exit code, so scripted runs can tell.

The top-level code takes the database file from the first argument and opens one context. It prints what is already stored, then adds Ada and Alan and saves them. It fetches Ada back by key, changes her city, deletes Alan, and drops Grace and a phone change with ClearChanges. A second context on the same file then prints every stored account ordered by Id. The comment above that block says only Ada reaches the listing from the run, with Cambridge as her city.

That holds on a fresh file only. Each run adds Ada again, so on a file that has already been used, the listing holds one Cambridge Ada per earlier run plus the new one. Nothing marks which row belongs to this run. The "stored before this run" listing shows the accumulation, but there is no way to clear it short of deleting the file by hand. The final listing is also the only evidence of what the saves wrote, so checking it means reading it.

I want an opt-in reset. The first argument is already the file name, so a second argument `--reset` is the least disruptive place for it. Calling the program with just a file name, or with nothing, behaves exactly as today. When the flag is present, the run loads every stored Account through the same unit of work, deletes each one, saves, and prints how many it removed. This happens right after the "stored before this run" listing, so the output still shows what was there. The only calls this needs are ones the program already makes: GetAll, Delete and SaveChanges. The reset therefore exercises the same unit-of-work path the rest of the walkthrough demonstrates.

I also want the verification to be explicit. The second context should not merely print rows. It should look up the rows this run touched by key value and state whether each outcome holds. For that, the Ids of Ada and Alan have to outlive the first using block. I declare two ints before it, initialised to zero, and assign them right after the first SaveChanges, when the save has filled the keys in. Capturing Alan's Id there, before his deletion, means the value does not depend on what the delete does to the object afterwards.

There are three checks in the second context. Ada's row, found by her Id, exists and has City "Cambridge". No row has Alan's Id. No row is named Grace, since she was only ever added and then cleared in any run. With the reset, a fourth check applies: exactly one account is stored. Without the reset that count would legitimately include earlier rows, so the check only runs when the flag was given.

I look rows up with GetAll plus a LINQ predicate, not GetObjectByKey. A missing key is the expected case for Alan, and I would rather get null or false than rely on whatever GetObjectByKey does for an absent row. Print already composes LINQ over GetAll, so the same pattern should translate. The second context is passed to Print as the unit-of-work interface, so I take the same interface view of it for the lookups.

A small Check helper prints "holds" or "FAILS" ahead of each claim. On failure it sets Environment.ExitCode to 1, so the output stays in the same plain style and a script can react to the status. I deliberately do not throw. The remaining checks should still print, and the using block should dispose the context normally.

Two examples. Take a file that already holds one Ada from an earlier run, given without the flag. Today the final listing shows two rows, both Ada in Cambridge, and the reader must guess which is new. With the change it shows the same two rows, followed by "holds" lines for Ada's row with this run's Id, for Alan's Id being gone, and for Grace not being stored; the exit code stays 0. Given with `--reset`, the run prints "reset: deleted 1 stored accounts" after the opening listing. The final listing then has one row, and all four checks hold.

The header comment and the comment above the second context both become inaccurate, so I rewrite them: the header mentions the flag and the checks, and the closing comment says which rows the listing holds with and without the reset. A test should pin down three things. A run without the flag on a fresh file produces identical listings to today. A reset on a populated file leaves exactly one row. Every check prints "holds" with exit code 0.

@@ -4,7 +4,9 @@
  * and a change are then dropped with ClearChanges. Print lists the stored rows ordered by Id.
  * State prints one object's new, City-dirty, deleted and persistent flags with its key, so each
  * call's effect shows in the output. A second context opened on the same file then shows only what
- * the saves wrote.
+ * the saves wrote, and checks by key that Ada is stored in Cambridge, Alan is gone and Grace never
+ * arrived; a failed check is printed as FAILS and makes the exit code 1. Passing --reset after the
+ * file name deletes every stored account first, so repeated runs do not pile up copies of Ada.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,23 @@
 using WcfServiceApplication;
 
 // Runs the jobs of the data layer on the SQLite file named as the first argument, printing what it
-// gets back; a second run reads what the first one saved.
+// gets back; a second run reads what the first one saved. A second argument of --reset empties the
+// table before the walkthrough.
 string file = args.Length > 0 ? args[0] : "accounts.db";
+bool reset = args.Length > 1 && args[1] == "--reset";
+int adaId = 0, alanId = 0;
 using (defaultName context = new defaultName("Data Source=" + file))
 {
     IdefaultNameUnitOfWork unitOfWork = context;
     Print("stored before this run", unitOfWork);
+    if (reset)
+    {
+        Account[] stored = unitOfWork.GetAll<Account>().ToArray();
+        foreach (Account account in stored)
+            unitOfWork.Delete(account);
+        unitOfWork.SaveChanges();
+        Console.WriteLine($"reset: deleted {stored.Length} stored accounts");
+    }
 
     Account ada = new Account { Name = "Ada", Adress = "12 St James's Square", Zip = "SW1Y 4LB", City = "London", Country = "UK", Phone = "020 7946 0001", Email = "ada@example.org", Web = "example.org/ada" };
     Account alan = new Account { Name = "Alan", Adress = "1 Bletchley Park", Zip = "MK3 6EB", City = "Milton Keynes", Country = "UK", Phone = "01908 640404", Email = "alan@example.org", Web = "example.org/alan" };
@@ -27,6 +40,8 @@
     State("added", ada);
     unitOfWork.SaveChanges();
     State("saved", ada);
+    adaId = ada.Id;
+    alanId = alan.Id;
 
     // The save has filled in Ada's Id, and the context already holds her row, so the same object
     // is expected back rather than a new one.
@@ -53,10 +68,25 @@
 }
 
 // Only Ada reaches this listing from the run, with Cambridge as her city, because Alan was deleted
-// and Grace was cleared.
+// and Grace was cleared. Without --reset, rows from earlier runs are listed as well, so the checks
+// look up this run's rows by their Ids.
 using (defaultName second = new defaultName("Data Source=" + file))
 {
     Print("a second context reads", second);
+    IdefaultNameUnitOfWork reader = second;
+    Account storedAda = reader.GetAll<Account>().FirstOrDefault(a => a.Id == adaId);
+    Check($"Ada's row {adaId} is stored with city Cambridge", storedAda != null && storedAda.City == "Cambridge");
+    Check($"Alan's row {alanId} is gone", !reader.GetAll<Account>().Any(a => a.Id == alanId));
+    Check("Grace was never stored", !reader.GetAll<Account>().Any(a => a.Name == "Grace"));
+    if (reset)
+        Check("only Ada's row is stored after the reset", reader.GetAll<Account>().Count() == 1);
+}
+
+static void Check(string claim, bool holds)
+{
+    Console.WriteLine($"{(holds ? "holds" : "FAILS")}: {claim}");
+    if (!holds)
+        Environment.ExitCode = 1;
 }
 
 static void Print(string heading, IdefaultNameUnitOfWork unitOfWork)
